The wizard's summary leaves out two choices made on the guest page. It lists the guest and the specification's name, but not that a Windows specification uses a custom sysprep file, and not the description. Users should be able to check both before finishing. The sysprep choice should appear only when it applies, and the description only when there is one and the name is listed too, on a single line.

AddSummaryItems builds a row captioned from Summary1 with GuestOS as its value and, unless mHideCustomizationSpec is set, a second row captioned from Summary2 with the text of mTxtName. Nothing else from the page reaches the list. The state of mUseCustomSysprep and the text of mTxtDescription are both left out, so a Windows specification with a custom sysprep file looks the same in the summary as one without. That is the more serious gap, because the two are different kinds of specification and the summary is where a user would expect to catch a wrong choice.

Take Windows chosen, the sysprep box ticked, the name "web01" and a description of "Web tier", a line break, then "no DMZ". Today that gives two rows: the guest and "web01". With the new lines it gives four: the guest, a row whose value is the checkbox's caption, "web01", and "Web tier no DMZ". With Linux chosen, the box still ticked and the description empty, the result is two rows both before and after. The sysprep row depends on mRadioWindows.Checked as well as on the box, since a tick left over from an earlier Windows choice means nothing for Linux.

For wording I reuse the captions the page already carries instead of asking for new resource keys, which would have to be added to the localized resources outside this class. The checkbox caption already says what was chosen, so it goes in the value column with an empty first column, directly below the guest it qualifies. The description row takes its caption from mLabelDescription. Either caption may contain an ampersand marking an access key; a list view would show that literally, so I strip it from these two. The guest and name rows keep their captions, values and relative order exactly.

The description can hold several lines, while a list row shows only one. I split on carriage return and line feed, drop the empty pieces and join the rest with a space, which handles both "\r\n" and a bare "\n" from a saved specification. Trimming the result means a description of nothing but blanks adds no row. The text box itself is only read. Since four rows are now built the same way, a small private helper creates the item, adds the value and appends it to the list.

The wizard sets HideCustomizationSpec to true on this page in some cases. The description then stays out along with the name, but the sysprep row can still appear, because that choice belongs to the guest and not to the saved name. The comment at the top that describes the summary has to mention the new rows. A test should pin down the row order with everything filled in, no sysprep row for Linux with the box ticked, no description row when it is blank or the specification is hidden, and a multi-line description folded into one line.

@@ -6,7 +6,8 @@
  * the name, rebuilds the wizard's SpecData through Utilities.InitializeSpecification when it does
  * not fit the chosen guest (unless SuppressInitialization is set), writes type, name and
  * description to SpecInfo, and then calls SetGuestOS and Rethread on the wizard. AddSummaryItems
- * adds the guest and, when shown, the name to the wizard's summary list.
+ * adds the guest, the custom sysprep choice when it applies and, when shown, the name and any
+ * description to the wizard's summary list.
  */
 using System;
 using System.ComponentModel;
@@ -213,16 +214,35 @@
 
       public override void AddSummaryItems(ListView list)
       {
-         // The guest row is always added; the name row only while the spec group is shown.
-         ListViewItem item = new ListViewItem(Resource.GetString(ResourcePrefix + "Summary1"));
-         item.SubItems.Add(GuestOS);
+         // The guest row is always added; the name and description rows only while the spec group
+         // is shown.
+         AddSummaryRow(list, Resource.GetString(ResourcePrefix + "Summary1"), GuestOS);
+         // A box left checked before switching to Linux has no effect, so it is not listed.
+         if (mRadioWindows.Checked && mUseCustomSysprep.Checked)
+         {
+            // The checkbox's own text says what was chosen; it stands below the guest, uncaptioned.
+            AddSummaryRow(list, "", mUseCustomSysprep.Text.Replace("&", ""));
+         }
+         if (!mHideCustomizationSpec)
+         {
+            AddSummaryRow(list, Resource.GetString(ResourcePrefix + "Summary2"), mTxtName.Text);
+            // A list row shows a single line, so the lines of the description are joined.
+            string[] lines = mTxtDescription.Text.Split(new char[] { '\r', '\n' },
+                                                        StringSplitOptions.RemoveEmptyEntries);
+            string description = string.Join(" ", lines).Trim();
+            if (description.Length > 0)
+            {
+               AddSummaryRow(list, mLabelDescription.Text.Replace("&", ""), description);
+            }
+         }
+      }
+
+      /// <summary>Appends one caption and value row to the summary list.</summary>
+      private static void AddSummaryRow(ListView list, string caption, string value)
+      {
+         ListViewItem item = new ListViewItem(caption);
+         item.SubItems.Add(value);
          list.Items.Add(item);
-         if (!mHideCustomizationSpec)
-         {
-            item = new ListViewItem(Resource.GetString(ResourcePrefix + "Summary2"));
-            item.SubItems.Add(mTxtName.Text);
-            list.Items.Add(item);
-         }
       }
 
       private void UpdateControls()
